The parameter editor tests answer the dialog from an Application.Idle handler, and that handler is not reliable. A failed assertion inside the answering action is thrown into the message loop instead of the test, so the test may hang or pass silently. If the Edit Parameters click never shows an editor, the action never runs and the test still passes. If Idle comes again before a closed editor is hidden, the action runs a second time. Answering should happen exactly once per shown editor, a missing editor should fail the test, and every failure inside the action should fail the test that made it.

Today EditParameters subscribes a lambda to Application.Idle, clicks Edit Parameters, and unsubscribes in a finally block. Each time the handler runs, it takes a snapshot of the visible StrategyToolsParametersEditorForm instances in Application.OpenForms. It calls anAnswer on each one, then calls editor.Close() in a finally. The comment there says closing in finally lets the click return even when an assertion fails. That part holds. What it does not cover is where the assertion's exception ends up.

The handler is raised by the modal loop of the dialog, not by the test method. An exception leaving an Idle handler goes to the Windows Forms message loop. It probably ends up in Application.ThreadException handling, which either shows an exception dialog that nobody closes or is logged and swallowed. Either way the xUnit method that called Click does not see it as a failure. So the Assert.Equal(2, adds.Count) check in AddATyreAndAnEngineMap, and any check a test puts into its answer, cannot fail the test reliably.

The second gap is silence when nothing is shown. If the Edit Parameters button stops opening the editor, the handler finds no visible editor, the click returns, and EditParameters returns normally. ClosingTheEditorUnchangedKeepsThePlan passes its empty action, so it would pass whether or not an editor ever opened. It then compares stint laps that nothing could have changed.

The third gap is a repeated answer. Close on a modal form probably only sets its DialogResult. The form is hidden once the modal loop notices, so another Idle can come while the closed editor still reports Visible. The Visible filter would then pick it up again and run anAnswer a second time. For AddATyreAndAnEngineMap that means two tyres and two engine maps instead of one each. The row-index assumption in ATyreRemovedInALaterEditorLeavesTheOthers rests on there being exactly one.

I keep the Idle approach and fix the handler rather than switching to a timer or a background thread. The comment on the assembly attribute says the planner's dialogs run on one thread, and Idle is the natural point at which the modal loop has shown the form. The changes are all bookkeeping around the existing loop.

The handler gets a list of editors already answered. An editor is added to it before the action runs, and the Where filter skips any editor in it. An editor is answered at most once, however many Idle events come before it disappears. A list with reference comparison is enough, since at most one or two forms are involved.

Failures are caught inside the handler and stored as ExceptionDispatchInfo in a list. After the click has returned and the handler is unsubscribed, the first stored failure is rethrown with ExceptionDispatchInfo.Throw. The test then fails with the original assertion message and stack trace, not a wrapped exception. I use a list instead of a nullable field so nothing depends on the project's nullable settings. The close in finally stays, so the dialog still ends on failure. Because the exception no longer leaves the handler, the message loop never sees it.

Once failures are handled, EditParameters asserts that exactly one editor was answered with Assert.Single(answered). Zero means the click showed no editor. More than one would mean an unexpected second editor. Both should fail. The failure check comes before the count check, because a thrown assertion from the action explains more than a count. This needs two new imports, System.Collections.Generic for List and System.Runtime.ExceptionServices for ExceptionDispatchInfo. The header comment, which says the handler runs the action on each visible editor, and the helper's summary are updated to say each editor is answered once and failures are rethrown.

As an example, take ClosingTheEditorUnchangedKeepsThePlan with a click that opened no editor. Today the handler finds zero visible forms, answered count is effectively 0, and the test goes on to compare identical lap arrays and passes. With the new lines, answered is empty after the click, so Assert.Single(answered) fails in EditParameters. Now take AddATyreAndAnEngineMap when the editor has three Add items. Today Assert.Equal(2, 3) throws into the message loop, and the test's outcome depends on how the loop treats it. With the new lines the exception is stored, the editor is closed, and Assert.Equal's failure is rethrown from EditParameters to the test.

Two new tests pin the helper's behaviour. One counts the calls of an action that only increments a counter and expects exactly 1, so a second Idle answering the same editor is caught. The other passes an action that throws InvalidOperationException. It expects Assert.Throws to see that exception from EditParameters, and afterwards no visible editor in Application.OpenForms, which shows the finally still closes the dialog. Both use OpenPlanner and discard the scenario and the set.

ATyreRemovedInALaterEditorLeavesTheOthers also gets sharper checks, and those inside the action now surface because failures inside the action reach the test. After the first editor it asserts the set holds a single tyre, which is what makes the later "row 1 is the new row" comment true. Inside the second editor it reads the grid's DataSource as the BindingList of TyreSpecParameters the grid was found by. It expects two entries after Add and one after Remove. A Remove that did nothing, or that hit a different list, is caught there as well as at the final Assert.Single on TyreSpecsBindable. No existing check is dropped or loosened.

One edge case remains. If an answer throws for a test that expected the click to open a second, nested dialog, the stored failure is still the one reported. Only the first failure is rethrown, which is enough to fail the test. The existing comment about removing the handler in finally stays true, and the handler is still removed before any rethrow, so a failing test cannot leave its answer subscribed for later tests.

@@ -1,12 +1,15 @@
 /*
  * Drives the strategy planner's parameter editor through its controls. The editor is shown by
  * clicking Edit Parameters and answered from an Application.Idle handler. That handler runs an
- * action on each visible editor and then closes it. Using this, the tests add a tyre spec and an
+ * action once on each visible editor and then closes it; a failure in the action is thrown again
+ * after the click returns, and a click that shows no editor fails. Using this, the tests add a tyre spec and an
  * engine map before generating a strategy, reopen the editor without changes, or remove a tyre in
  * a second editor and check the set's own list.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using BrivoVik.StrategySimulation.Parameters;
 using BrivoVik.StrategySimulation.Planner;
@@ -42,18 +45,34 @@
         return (worksheet, All<StrategyPlannerControl>(worksheet).Single(), all);
     }
 
-    /// <summary>Edit Parameters with the dialog handed to anAnswer, which closes it.</summary>
+    /// <summary>
+    /// Edit Parameters with the dialog handed to anAnswer, which closes it. Each shown editor is
+    /// answered once, exactly one editor must be shown, and a failure inside anAnswer is thrown
+    /// again here, after the click has returned.
+    /// </summary>
     private static void EditParameters(StrategyPlannerWorksheetControl worksheet, Action<StrategyToolsParametersEditorForm> anAnswer)
     {
+        // The editors already answered: Application.Idle can come again before a closed dialog is
+        // hidden, and such an editor must not get the action a second time.
+        var answered = new List<StrategyToolsParametersEditorForm>();
+        // A failure is kept instead of leaving the handler, because an exception thrown from
+        // Application.Idle goes to the message loop and not to the test.
+        var failures = new List<ExceptionDispatchInfo>();
         EventHandler answer = (sender, e) =>
         {
             // ToList takes a snapshot because closing a form removes it from Application.OpenForms
-            // while the loop runs, and the Visible filter picks only the shown editor.
-            foreach (var editor in Application.OpenForms.OfType<StrategyToolsParametersEditorForm>().Where(f => f.Visible).ToList())
+            // while the loop runs, the Visible filter picks only the shown editor, and answered
+            // skips an editor that was handled already.
+            foreach (var editor in Application.OpenForms.OfType<StrategyToolsParametersEditorForm>().Where(f => f.Visible && !answered.Contains(f)).ToList())
             {
+                answered.Add(editor);
                 try
                 {
                     anAnswer(editor);
+                }
+                catch (Exception failure)
+                {
+                    failures.Add(ExceptionDispatchInfo.Capture(failure));
                 }
                 finally
                 {
@@ -74,6 +93,15 @@
             // action.
             Application.Idle -= answer;
         }
+
+        // The first failure of the action fails the test with its own message and stack trace.
+        if (failures.Count > 0)
+        {
+            failures[0].Throw();
+        }
+
+        // Exactly one editor was shown and answered; a click that opens none must not pass unnoticed.
+        Assert.Single(answered);
     }
 
     /// <summary>The Add of each list beside the grid (the engine maps' and the tyre specs').</summary>
@@ -120,6 +148,8 @@
     {
         var (worksheet, _, all) = OpenPlanner();
         EditParameters(worksheet, AddATyreAndAnEngineMap);
+        // The first editor leaves exactly one tyre, which the second editor's row 0 relies on.
+        Assert.Single(all.TyreSpecsBindable);
 
         // The first editor's lists are bound no more: a row removed in the second stays removed.
         EditParameters(worksheet, editor =>
@@ -128,13 +158,42 @@
             // The tyre list's tool strip is taken to be the control right after the grid in its
             // parent, so this depends on that order.
             var bar = (ToolStrip)tyres.Parent.Controls[tyres.Parent.Controls.GetChildIndex(tyres) + 1];
+            var list = (System.ComponentModel.BindingList<BeldeVel.StrategySimulation.TyreSpecParameters>)tyres.DataSource;
             bar.Items.Cast<ToolStripItem>().Single(i => i.Text == "Add").PerformClick();
+            // The grid's list holds the first editor's tyre and the one just added.
+            Assert.Equal(2, list.Count);
             // Row 1 is the row just added, since row 0 holds the tyre added by the first editor.
             tyres.CurrentCell = tyres[0, 1];
             bar.Items.Cast<ToolStripItem>().Single(i => i.Text == "Remove").PerformClick();
+            // Remove takes the row out of the grid's list itself.
+            Assert.Single(list);
         });
 
         // The set's own list ends up with one tyre, which shows the removal reached it.
         Assert.Single(all.TyreSpecsBindable);
     }
+
+    [Fact]
+    public void TheEditorIsAnsweredOnce()
+    {
+        var (worksheet, _, _) = OpenPlanner();
+        var answers = 0;
+
+        // Idle can come more than once while the dialog closes; the action must still run once.
+        EditParameters(worksheet, editor => answers++);
+
+        Assert.Equal(1, answers);
+    }
+
+    [Fact]
+    public void AFailingAnswerFailsTheEditAndClosesTheEditor()
+    {
+        var (worksheet, _, _) = OpenPlanner();
+
+        // The failure inside the action reaches the test instead of the message loop.
+        Assert.Throws<InvalidOperationException>(() => EditParameters(worksheet, editor => throw new InvalidOperationException("answer failed")));
+
+        // The editor was still closed, so no dialog is left waiting.
+        Assert.Empty(Application.OpenForms.OfType<StrategyToolsParametersEditorForm>().Where(f => f.Visible));
+    }
 }
